Resetting the sunburst center label's text pattern, background color or foreground color changes the stored value without telling the owner. The chart can go on showing the old look until something else triggers an update, while assigning the same default through the property does notify. Make these resets notify just as assignments do. Code also has no way to put the whole label back to its defaults in one step. Add a public `ResetToDefaults` method on the label that restores the pattern, colors, font and visibility as a single change, and stays silent when everything is already at its default.

The label's contract with its owner is visible in every setter except the two font ones: compare with the current value, return if equal, call ApplyPropertyChanging while the old value is still stored, write the field, then call ProcessChanged. The owner relies on that pair to know that something is about to change and that it has changed. Any write to these fields on a live label that skips the pair leaves the owner out of date.

The resets are exactly such writes. ResetTextPattern, ResetBackgroundColor and ResetForegroundColor assign the backing field directly. They are private, but their names follow the designer convention that lets a property grid find them by reflection, so they do run against labels attached to a chart. The cause is simply that each reset was written as a field assignment rather than as a change to the property.

Take a label whose BackgroundColor is Color.Red. Today ResetBackgroundColor stores DefaultRootGroupFill and makes no call at all, so the owner hears nothing. Assigning DefaultRootGroupFill to BackgroundColor on the same label calls ApplyPropertyChanging once and ProcessChanged with UpdateType.Appearance once. Two routes to the same value should not differ like that. With the reset going through the property, it makes the same two calls, and a second reset right after it makes none, because the value is already equal.

The smallest cure would be to point the three resets at their properties and stop there. That fixes the silence but not the other need, which is restoring the whole label. Doing that from outside means assigning each property in turn, knowing every default, and sending the owner up to five separate pairs of notifications. The label knows its own defaults, so the operation belongs here.

For a whole-label reset I want one ApplyPropertyChanging before anything moves, and the after-notification only once every value is in place. Calling the individual resets in sequence would let the owner see half-restored states, such as a default background under a custom text color. So the label needs a way to hold back the individual notifications while it restores itself, and that is easiest if all of them pass through one spot.

That is the reason to rewrite the setters as well. The four of them repeat the same sequence and differ only in field, value and update type. A generic ChangeSetting that takes the field by reference expresses the sequence once, and the ordering rule that now sits as a comment inside the TextPattern setter moves to the place that enforces it. The two ends of the sequence become BeginSettingChange and EndSettingChange, which stay quiet while a full reset is running.

The font needs the same treatment from a different direction. The font controller receives its changing and changed callbacks in the constructor, so a font change raises notifications from the controller rather than from any setter body here. I hand it the two new methods in place of the direct calls. Outside a full reset they do precisely what the callbacks do today; inside one they do nothing, so it does not matter whether the controller's own Reset raises them. I have not established that it does, and the design does not depend on it.

ResetToDefaults therefore decides what to report before it touches anything. The appearance part is taken from the existing ShouldSerialize methods, including the one for DXTextFont, since those already define what counts as different from the default. The layout part is just whether the label is hidden. If neither applies, it returns without a notification. This avoids a second definition of "default" that could drift from the serialization one.

Visibility reports UpdateType.Layout while the other settings report UpdateType.Appearance, and I do not want to assume that one implies the other. If both kinds of setting changed, both updates go out, Appearance first and then Layout, each at most once. For a label with pattern "Total", a red background and Visible set to false, the full reset gives one ApplyPropertyChanging, one Appearance update and one Layout update. Assigning those three defaults by hand gives three changing calls and three updates.

The text pattern has a small wrinkle. An untouched label holds null, while the reset stores an empty string. Keeping that result means an individual reset on a null pattern is now a change from null to empty and notifies once, just as assigning an empty string does today. Skipping it would leave null where callers now read an empty string. In a full reset the same step is silent, and since ShouldSerializeTextPattern treats null and empty alike, a pristine label is still reported as having nothing to restore.

Comparison moves from the == operator to EqualityComparer<T>.Default. For string, Color and bool that gives the same answers: ordinal comparison for the pattern, and for Color a named color still differs from an unnamed one with the same ARGB values. The helper needs System.Collections.Generic for this. The flag that silences notifications is cleared in a finally block, so an exception from a reset step cannot leave the label permanently mute, and it is cleared before the final updates go out so that a listener that changes the label in response is heard normally.

Existing callers keep what they have. The inner sunburst creates its label, forwards its own visibility property to Visible, and copies another label's state with Assign; the Visible setter still ignores equal values and still reports a Layout update. A reset on a label without an owner now reaches the same base methods that a setter on such a label already reaches, so it should be no less safe than an assignment. If a serializer calls the resets while loading, it will probably see the same traffic as when it assigns properties, but that is worth checking once.

Next to this code, the description above BackgroundColor talks about the foreground color. That is a wrong text rather than a wrong notification, and it has nothing to do with resets, so I leave it for a separate change.

Tests should attach a label to an owner that counts notifications. Each of the three resets from a non-default value should produce one changing call and one Appearance update, and the color resets should produce none when repeated. For ResetToDefaults, cover a pristine label with no calls, a label where only the font differs, one that is only hidden and so reports Layout alone, and one where everything differs, checking that all values are already at their defaults when the first update arrives. A plain assignment after a full reset should notify again, which proves the silence has ended.

@@ -4,9 +4,11 @@
  * Otherwise it calls ApplyPropertyChanging before storing the value and ProcessChanged after, so
  * the owner is notified on both sides of the change. Font storage is handed to a controller that
  * exposes one value as both a GDI Font and a DXFont and runs the same two notifications. The
- * ShouldSerialize/Reset pairs let the serializer and designer skip values still at their defaults,
- * and Assign copies all state for cloning.
+ * ShouldSerialize/Reset pairs let the serializer and designer skip values still at their defaults.
+ * Resetting the pattern or a color notifies the owner like an assignment does, and ResetToDefaults
+ * restores every setting as a single change. Assign copies all state for cloning.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using CYMENEX.Drawing;
@@ -25,6 +27,10 @@
         /// </summary>
         readonly BackCompatibilityFontController fontController;
         bool visible = true;
+        /// <summary>
+        /// True only while ResetToDefaults restores the values; holds back per-setting notifications.
+        /// </summary>
+        bool isResetting;
 
         /// <summary>
         /// Internal, so labels are created by library code; CreateObjectForClone passes null as the
@@ -34,8 +40,8 @@
             : base(owner) {
             fontController = new BackCompatibilityFontController(
                 TreeMapItemStyleProvider.DefaultSunburstCenterLabelFont,
-                ApplyPropertyChanging,
-                () => ProcessChanged(UpdateType.Appearance)
+                BeginSettingChange,
+                () => EndSettingChange(UpdateType.Appearance)
             );
         }
 
@@ -44,54 +50,36 @@
         [XtraSerializableProperty]
         public string TextPattern {
             get { return textPattern; }
-            set {
-                if(textPattern == value) return;
-                // ApplyPropertyChanging must run while the field still holds the old value, and
-                // ProcessChanged only after the new value is stored, so listeners see state before
-                // and after.
-                ApplyPropertyChanging();
-                textPattern = value;
-                ProcessChanged(UpdateType.Appearance);
-            }
+            set { ChangeSetting(ref textPattern, value, UpdateType.Appearance); }
         }
         /// <summary>
         /// A null or empty pattern is not written. Reset stores an empty string rather than null,
         /// and both count as the default here.
         /// </summary>
         bool ShouldSerializeTextPattern() { return !string.IsNullOrEmpty(textPattern); }
-        void ResetTextPattern() { textPattern = string.Empty; }
+        void ResetTextPattern() { TextPattern = string.Empty; }
         [Description("Gets or sets the center label’s foreground color.")]
         [Category(CategoryName.Appearance)]
         [XtraSerializableProperty]
         public Color BackgroundColor {
             get { return backgroundColor; }
-            set {
-                if(backgroundColor == value) return;
-                ApplyPropertyChanging();
-                backgroundColor = value;
-                ProcessChanged(UpdateType.Appearance);
-            }
+            set { ChangeSetting(ref backgroundColor, value, UpdateType.Appearance); }
         }
         /// <summary>
         /// Only a color different from the default root group fill is serialized. Reset restores
         /// that same default, which matches the field initializer.
         /// </summary>
         bool ShouldSerializeBackgroundColor() { return backgroundColor != TreeMapItemStyleProvider.DefaultRootGroupFill; }
-        void ResetBackgroundColor() { backgroundColor = TreeMapItemStyleProvider.DefaultRootGroupFill; }
+        void ResetBackgroundColor() { BackgroundColor = TreeMapItemStyleProvider.DefaultRootGroupFill; }
         [Description("Gets or sets the center label’s foreground color.")]
         [Category(CategoryName.Appearance)]
         [XtraSerializableProperty]
         public Color ForegroundColor {
             get { return foregroundColor; }
-            set {
-                if(foregroundColor == value) return;
-                ApplyPropertyChanging();
-                foregroundColor = value;
-                ProcessChanged(UpdateType.Appearance);
-            }
+            set { ChangeSetting(ref foregroundColor, value, UpdateType.Appearance); }
         }
         bool ShouldSerializeForegroundColor() { return foregroundColor != TreeMapItemStyleProvider.DefaultRootGroupTextColor; }
-        void ResetForegroundColor() { foregroundColor = TreeMapItemStyleProvider.DefaultRootGroupTextColor; }
+        void ResetForegroundColor() { ForegroundColor = TreeMapItemStyleProvider.DefaultRootGroupTextColor; }
         [Description("Gets or sets the center label text’s font.")]
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
         [XtraSerializableProperty(XtraSerializationVisibility.Hidden)]
@@ -123,14 +111,52 @@
         [XtraSerializableProperty]
         public bool Visible {
             get { return visible; }
-            set {
-                if(visible == value) return;
-                ApplyPropertyChanging();
-                visible = value;
-                // Visibility reports a Layout update, while every other setter in this class
-                // reports Appearance.
-                ProcessChanged(UpdateType.Layout);
+            // Visibility reports a Layout update, while every other setter in this class
+            // reports Appearance.
+            set { ChangeSetting(ref visible, value, UpdateType.Layout); }
+        }
+        /// <summary>
+        /// Restores the pattern, colors, font and visibility to their defaults as one change. The
+        /// owner is notified once before the first value moves and, after the last one is stored,
+        /// once for each kind of update involved. Nothing is raised if all values are defaults.
+        /// </summary>
+        public void ResetToDefaults() {
+            bool appearanceChanges = ShouldSerializeTextPattern() || ShouldSerializeBackgroundColor()
+                || ShouldSerializeForegroundColor() || ShouldSerializeDXTextFont();
+            bool layoutChanges = !visible;
+            if(!appearanceChanges && !layoutChanges) return;
+            ApplyPropertyChanging();
+            isResetting = true;
+            try {
+                ResetTextPattern();
+                ResetBackgroundColor();
+                ResetForegroundColor();
+                ResetDXTextFont();
+                Visible = true;
             }
+            finally {
+                isResetting = false;
+            }
+            if(appearanceChanges) ProcessChanged(UpdateType.Appearance);
+            if(layoutChanges) ProcessChanged(UpdateType.Layout);
+        }
+        /// <summary>
+        /// The single path by which a setter stores a value. A value equal to the current one is
+        /// ignored.
+        /// </summary>
+        void ChangeSetting<T>(ref T field, T value, UpdateType updateType) {
+            if(EqualityComparer<T>.Default.Equals(field, value)) return;
+            // The changing call must run while the field still holds the old value, and the changed
+            // call only after the new value is stored, so listeners see state before and after.
+            BeginSettingChange();
+            field = value;
+            EndSettingChange(updateType);
+        }
+        void BeginSettingChange() {
+            if(!isResetting) ApplyPropertyChanging();
+        }
+        void EndSettingChange(UpdateType updateType) {
+            if(!isResetting) ProcessChanged(updateType);
         }
         /// <summary>
         /// The clone starts with no owner, and Assign then fills in its state.
